Working out which collection lies directly below a given one is harder to read than it should be. getChildCollectionOf carries a result through nested branches and tests for an equal path where that test can never succeed, and isRootReference turns a condition that is already a bool into true or false. Make both say plainly what they decide, with every result unchanged, so that later path work starts from logic a reader can trust.

getChildCollectionOf declares ret up front, assigns it in four separate branches and returns it at the very end. To learn what a mismatching path gives, a reader has to follow ret past everything else. The middle branch makes this worse: it compares the two paths for equality, which suggests that an equal path can get that far. It cannot. The first test already requires this path to start, ordinally, with the other path plus a separator, so any path that passes is at least one character longer than the other. isRootReference has a smaller form of the same clutter, feeding a comparison into a conditional that hands back the same bool.

I prefer early returns here. The method answers three cases in order: not below the given collection, directly below it, or deeper. Returning at each point lets the separator search sit at the method's top level, and the equality branch can go because the prefix test covers it. Dropping only that branch would be a smaller step, but the nesting and the travelling variable would stay. The comment on the prefix test should also say that an equal path fails it, otherwise someone may well put the comparison back.

With this at "r/a" and collectionRef at "r/a", the present lines look for the prefix "r/a/", do not find it and give null without ever reaching the equality branch. The new lines give null from the same test. With this at "r/a/b/c" and collectionRef at "r/a", the search starts at index 4 and finds the separator at index 5, so both forms build a new reference on "r/a/b" with this reference's type. For isRootReference, "r" gives -1 from IndexOf and therefore true, while "r/a" gives 1 and therefore false, before and after.

Some details have to survive the flattening. A direct child is returned as this same instance, not as a copy, and since a caller could depend on that identity I keep it. The search must still begin after both the prefix and its separator, or it would find the separator that ends the prefix. A path of "r/a/" against "r/a" puts the start index exactly at the end of the string, which IndexOf accepts; it returns -1 and the same instance comes back. I also leave the string comparisons as they are, because changing how IndexOf compares would be a different decision. Both signatures stay, so code that compares isRootReference with false keeps working.

A test should pin down null for an equal path, null for "r/ab" against "r/a", the identical instance for "r/a/b" against "r/a", and "r/a/b" with the type preserved for "r/a/b/c" against "r/a". For isRootReference, "r" and the empty path should give true and "r/a" false. These cases should pass both before and after the change, which is what makes them useful here.

@@ -94,37 +94,28 @@
 
             // The type of collectionRef is not compared, and the result keeps this reference's
             // type.
-            StoreCollectionReference ret;
-
-            // This is a prefix test on the given path followed by a separator.
+
+            // This is a prefix test on the given path followed by a separator, so an equal path
+            // fails it as well.
             if (!this.collectionPath.StartsWith(collectionRef.collectionPath + PATH_SEPARATOR, StringComparison.Ordinal)) {
-                ret = null;
-
-            } else if (this.collectionPath.Equals(collectionRef.collectionPath)) {
-
-                ret = null;
-
-            } else {
-
-                // The search starts just past the prefix and its separator. With this at "r/a/b"
-                // and collectionRef at "r/a", it starts at index 4 and finds no separator, so the
-                // method returns this same instance rather than a copy.
-                int sepIndex = this.collectionPath.IndexOf(
-                        PATH_SEPARATOR,
-                        collectionRef.collectionPath.Length + PATH_SEPARATOR.Length
-                        );
-
-                if (sepIndex == -1) {
-                    // this is a direct child of the given collection ref
-                    ret = this;
-
-                } else {
-                    String localPath = this.collectionPath.Substring(0, sepIndex);
-                    ret = new StoreCollectionReference(this.collectionType, localPath);
-                }
-            }
-
-            return ret;
+                return null;
+            }
+
+            // The search starts just past the prefix and its separator. With this at "r/a/b"
+            // and collectionRef at "r/a", it starts at index 4 and finds no separator, so the
+            // method returns this same instance rather than a copy.
+            int sepIndex = this.collectionPath.IndexOf(
+                    PATH_SEPARATOR,
+                    collectionRef.collectionPath.Length + PATH_SEPARATOR.Length
+                    );
+
+            if (sepIndex == -1) {
+                // this is a direct child of the given collection ref
+                return this;
+            }
+
+            String localPath = this.collectionPath.Substring(0, sepIndex);
+            return new StoreCollectionReference(this.collectionType, localPath);
         }
 
         public String getCollectionName() {
@@ -183,7 +174,7 @@
         public bool isRootReference() {
 
             // The empty path also counts as a root.
-            return this.collectionPath.IndexOf(PATH_SEPARATOR) == -1 ? true : false;
+            return this.collectionPath.IndexOf(PATH_SEPARATOR) == -1;
         }
 
         public override String ToString() {
